Loading a selection file does not cope with failure. If the file cannot be read or holds no records, the control goes on believing that a load is running, and the file names it remembers may already be those of the rejected file. A load that fails very early can leave the progress dialog open, and an error while merging, synchronizing or restoring flags takes the program down. An unusable selection file should change nothing. Any failure should be reported, the dialog should close, and the control should be ready for use. A saved record number below zero should simply be skipped.

LoadSelection does all its work in one lambda on a worker thread, and that lambda has three ways out. Only the last one sets isProcessRunning back to false. The read failure and the empty file both queue a message and a close, then return while the flag is still true. Whatever else consults that flag probably takes the control to be busy from then on, although nothing is running.

The second weakness is in the parsing. The loop writes depthfilestring and datafilenamestring as soon as it meets their header lines, before it is known whether the file holds any record. Both are fields, so a rejected file has already replaced the names that belong to the data in memory. Saving a selection afterwards would then probably pair the old records with the wrong source files, which is worse than the failed load itself.

Take a file with only the two lines DEPTH FILE=b.csv and SPINNER FILE=c.txt, loaded while the fields hold a.csv and a.txt. Under the present lines the user sees "No selected record in the selection file", the fields now hold b.csv and c.txt, and isProcessRunning stays true. Under the new lines the message is the same, the fields still hold a.csv and a.txt, and the flag is false.

The third weakness is exceptions. The depth and data loads each have their own catch, but MergeData, SyncData and the loop that restores flags have none. An exception there is unhandled on a plain thread, and in .NET that ends the process. One bad line can trigger it. The restoring loop checks only that recordnumber is less than DataRecordArrayToolData.Count, and int.Parse accepts a minus sign.

With 100 loaded records, the line "2,-1,T,T" parses cleanly, passes because -1 is less than 100, and then indexes entry -1, which throws. With a lower bound in the condition, that line is passed over in the same way as a number beyond the end, and the lines after it are still restored. A line such as "2,40,F,F" behaves as before: entry 40 loses both flags if its sourceid is 2.

The fourth weakness is timing. The thread starts before ShowDialog is called, and every message and close depends on dialog.InvokeRequired. Until the dialog has a window handle that property is false, so a worker that fails quickly skips both the message and the close. The dialog then opens and nothing ever closes it from code. A missing file is exactly the kind of failure that can win this race.

Clearing the flag at each early return would repair only the first point, and the next return somebody adds would bring it back. I prefer to separate the work from the way it ends. The existing body becomes a Func<string> that returns the text to show, empty when all went well. The thread runs it inside a try, turns an exception into a message, clears isProcessRunning in the finally, and then queues one message and one close. The three copies of the closing code become one.

Keeping that body as a local delegate, not a separate method, is deliberate. It shares dialog and resultmessage with the thread, so a depth or data failure collected before a later exception is still part of the final message. It also leaves the steps in the middle in place and in the same order, with only the source of their values changing.

For the parsing I want a method that reads the whole file into a small holder and touches no field of the control. The name fields are then assigned only after the file has been read and found to hold at least one record. A missing header line leaves the current name alone today, and that has to survive, so the names in the holder start as null and only a non-null name is copied. The two parameters start as empty strings, as the present locals do.

The format itself must not move, because saved files depend on it. The four keys, the four comma fields, the rule that only "F" means false, and the silent skipping of lines whose id or number is not numeric all stay. Using int.TryParse instead of int.Parse inside a catch accepts the same input and makes the skip explicit. I also keep the existing message texts for an unreadable file, an empty one and failed data files.

For the dialog, I start the thread from the Shown event. By then the handle exists, so InvokeRequired answers correctly from the worker. I still keep the InvokeRequired test around the final BeginInvoke. If the user closes the dialog while the work is running, the handle is gone and an unconditional BeginInvoke would throw on the worker. In that case the message is lost, just as it is now.

The flag is now cleared before the close is queued, where today it is cleared afterwards. That is the better order: once ShowDialog returns because of that close, the flag is already false and the caller cannot catch it in between. The redraw is still posted before the close, so the order of those two on the UI thread does not change.

There is a limit to what this gives. If merging throws, the depth and data files have probably been loaded already, and I do not try to roll them back. The replay stops before the redraw is queued, so what is on screen may lag behind the data until the next load or refresh. The message therefore says that the selection was not applied completely. Drawing half-merged data seems riskier to me than leaving the view alone. The promise that nothing changes covers only files rejected before any data is loaded.

Tests should pin down four outcomes. A missing file and a file without records must leave isProcessRunning false and both name fields unchanged, and the dialog must close. A file with a negative record number among good lines must restore the good ones. A file without a DEPTH FILE line must keep the current depth name. The existing tests construct UserControlLoadToolData directly and call DisplayData(5, true), and neither of those signatures changes. The reading step can be tested without any dialog, since it only takes a path and returns what it found.

@@ -6,7 +6,8 @@
  * sync points first; it shifts the data by their time difference and adds that difference to
  * syncseconds. A selection file stores the source file names, parameters, sync total and
  * per-record flags, and loading it replays the file loads, merge, sync and flags on a worker
- * thread behind a progress dialog.
+ * thread behind a progress dialog. A load that fails is always reported, and a selection file that
+ * cannot be read or holds no records changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -471,75 +472,27 @@
             dialog.Text = "Load Selection";
             string resultmessage = "";
 
-            Thread t1 = new Thread(() => {
-                isProcessRunning = true;
+            // The replay returns the text to show when it ends, or an empty string when everything
+            // loaded. It never closes the dialog itself, so every way out of it, an exception
+            // included, is finished in one place by the thread below.
+            Func<string> replay = () => {
                 // read the file
                 dialog.UpdateLabel("Reading the file...");
                 dialog.UpdateProgress(5);
-                string depthparameter = "";
-                string dataparameter = "";
-                // Selection lines are collected before any data is loaded, so an unreadable or
-                // empty file stops before the depth and data files are touched.
-                List<DataSelectionRecord> datatoolselecctionlist = new List<DataSelectionRecord>();
+                // The whole file is read before any field or data changes, so an unreadable or
+                // empty file leaves the loaded data and its file names as they were.
+                SelectionFileContent selection;
                 try {
-                    using (StreamReader sr = new StreamReader(filename)) {
-                        string line;
-                        while ((line = sr.ReadLine()) != null) {
-                            // Values are taken after their key: "DEPTH FILE=" is 11 characters and
-                            // "DEPTH PARAMETER=" is 16, while the SPINNER keys are cut after the
-                            // first '='. depthfilestring and datafilenamestring are fields, so
-                            // they take the file's values even if the load stops later.
-                            if (line.StartsWith("DEPTH FILE=")) {
-                                depthfilestring = line.Substring(11);
-                            } else if (line.StartsWith("DEPTH PARAMETER=")) {
-                                depthparameter = line.Substring(16);
-                            } else if (line.StartsWith("SPINNER FILE=")) {
-                                datafilenamestring = line.Substring(line.IndexOf('=') + 1);
-                            } else if (line.StartsWith("SPINNER PARAMETER=")) {
-                                dataparameter = line.Substring(line.IndexOf('=') + 1);
-                            } else {
-                                // Any other line must have exactly four comma fields (source id,
-                                // record number, valid, visible), as SaveSelection writes them.
-                                // Only "F" reads as false, so "3,17,T,F" gives a valid but hidden
-                                // record 17 of source 3. Lines with a non-numeric id or number are
-                                // skipped.
-                                string[] sections = line.Split(',');
-                                if (sections.Length == 4) {
-                                    DataSelectionRecord record = new DataSelectionRecord();
-                                    try {
-                                        record.sourceid = int.Parse(sections[0]);
-                                        record.recordnumber = int.Parse(sections[1]);
-                                        if (sections[2] == "F") record.valid = false;
-                                        else record.valid = true;
-                                        if (sections[3] == "F") record.visible = false;
-                                        else record.visible = true;
-                                        datatoolselecctionlist.Add(record);
-                                    } catch (Exception) {
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    selection = ReadSelectionFile(filename);
                 } catch (Exception) {
-                    // Message and Close are queued on the dialog's thread through BeginInvoke, and
-                    // only when InvokeRequired reports the call comes from another thread.
-                    if (dialog.InvokeRequired) {
-                        dialog.BeginInvoke((Action)delegate () {
-                            MessageBox.Show("Failed to read the file");
-                            dialog.Close();
-                        });
-                    }
-                    return;
-                }
-                if (datatoolselecctionlist.Count == 0) {
-                    if (dialog.InvokeRequired) {
-                        dialog.BeginInvoke((Action)delegate () {
-                            MessageBox.Show("No selected record in the selection file");
-                            dialog.Close();
-                        });
-                    }
-                    return;
-                }
+                    return "Failed to read the file";
+                }
+                if (selection.records.Count == 0) {
+                    return "No selected record in the selection file";
+                }
+                // A header line missing from the file leaves the current name in place.
+                if (selection.depthfile != null) depthfilestring = selection.depthfile;
+                if (selection.datafile != null) datafilenamestring = selection.datafile;
                 // open depth file
                 dialog.UpdateLabel("Loading the depth file...");
                 dialog.UpdateProgress(10);
@@ -552,7 +505,7 @@
                     // depthmult stays 1 when the saved depth parameter is not a number.
                     double depthmult = 1;
                     try {
-                        depthmult = double.Parse(depthparameter);
+                        depthmult = double.Parse(selection.depthparameter);
                     } catch (Exception) {
                     }
                     string[] sections = depthfilestring.Split('=');
@@ -597,14 +550,15 @@
                 // merge data
                 dialog.UpdateProgress(30);
                 dialog.UpdateLabel("Merging data...");
-                // MergeData runs whatever the depth and data loads returned.
+                // MergeData runs whatever the depth and data loads returned. An exception here or
+                // in a later step ends the replay and is reported by the thread below.
                 MergeData();
                 dialog.UpdateLabel("Merging data done.");
                 // The saved sync offset is applied once after merging, replacing syncseconds
                 // instead of adding to it. An offset of 0 is skipped. A value that is not numeric
                 // is skipped as well.
                 double savedsync;
-                if (dataparameter.Length > 0 && double.TryParse(dataparameter, out savedsync)) {
+                if (selection.dataparameter.Length > 0 && double.TryParse(selection.dataparameter, out savedsync)) {
                     if (savedsync != 0) {
                         dialog.UpdateLabel("Synchronizing data...");
                         syncseconds = savedsync;
@@ -616,7 +570,7 @@
                 // SaveSelection writes back as DEPTH PARAMETER.
                 if (dataGridViewDataDepth.InvokeRequired) {
                     dataGridViewDataDepth.BeginInvoke((Action)delegate () {
-                        textBoxROPA.Text = depthparameter;
+                        textBoxROPA.Text = selection.depthparameter;
                     });
                 }                
                 // display selection
@@ -625,12 +579,13 @@
                 dialog.UpdateProgress(90);                
                 // For example, a line "2,40,F,F" clears valid and visible on entry 40 only if that
                 // entry exists and its sourceid is 2.
-                for (int i = 0; i < datatoolselecctionlist.Count; i++) {
-                    DataSelectionRecord record = datatoolselecctionlist[i];
+                for (int i = 0; i < selection.records.Count; i++) {
+                    DataSelectionRecord record = selection.records[i];
                     // A saved line is restored on the record of the same source, and
-                    // recordnumber is used as the list index. Entries past the end of the list
-                    // are ignored.
-                    if (record.recordnumber < DataRecordArrayToolData.Count && record.sourceid == DataRecordArrayToolData[record.recordnumber].sourceid) {
+                    // recordnumber is used as the list index. Negative numbers and entries past
+                    // the end of the list are ignored.
+                    if (record.recordnumber >= 0 && record.recordnumber < DataRecordArrayToolData.Count &&
+                        record.sourceid == DataRecordArrayToolData[record.recordnumber].sourceid) {
                         DataRecordArrayToolData[record.recordnumber].valid = record.valid;
                         DataRecordArrayToolData[record.recordnumber].visible = record.visible;
                     }
@@ -660,26 +615,101 @@
                         DisplayData(5, true);
                     });
                 }
-                // Close is queued after the UI update above, so it runs once the redraw has been
-                // posted.
+                // The final message collects the depth and data file failures.
+                return resultmessage.Length > 0 ? "Load Selection failed:\n\n" + resultmessage : "";
+            };
+
+            Thread t1 = new Thread(() => {
+                isProcessRunning = true;
+                string message = "";
+                try {
+                    message = replay();
+                } catch (Exception ex) {
+                    // An exception that leaves a thread ends the program, so it is reported here
+                    // together with the file failures collected before it.
+                    message = "Load Selection failed:\n\n" + resultmessage +
+                        "\nThe selection was not applied completely: " + ex.Message;
+                } finally {
+                    // The flag is cleared on every path, before the dialog is asked to close.
+                    isProcessRunning = false;
+                }
+                // Close is queued after the UI update of the replay, so it runs once the redraw
+                // has been posted. InvokeRequired is false when the user has already closed the
+                // dialog, and then there is nothing left to close.
                 if (dialog.InvokeRequired) {
-                    // The final message collects the depth and data file failures. It is shown
-                    // just before the close, so the dialog closes once it is answered.
+                    // The message is shown just before the close, so the dialog closes once it is
+                    // answered.
                     dialog.BeginInvoke((Action)delegate () {
-                        if (resultmessage.Length > 0) {
-                            MessageBox.Show("Load Selection failed:\n\n" + resultmessage);
+                        if (message.Length > 0) {
+                            MessageBox.Show(message);
                         }
                         dialog.Close();
                     });
                 }
-                // The flag is cleared as the thread's last step on this path.
-                isProcessRunning = false;
             });
 
-            t1.Start();
+            // The thread starts only when the dialog is on screen. Before that the dialog has no
+            // handle, and a load that fails at once could neither show its message nor close it.
+            dialog.Shown += (sender, e) => t1.Start();
             dialog.StartPosition = FormStartPosition.CenterParent;
             // ShowDialog blocks here until the Close queued by the thread runs.
             dialog.ShowDialog();
+        }
+        /// <summary>
+        /// What a selection file holds, kept apart from the fields of the control until the file
+        /// has proved usable. A file name stays null when its header line is missing.
+        /// </summary>
+        private class SelectionFileContent {
+            public string depthfile = null;
+            public string depthparameter = "";
+            public string datafile = null;
+            public string dataparameter = "";
+            public List<DataSelectionRecord> records = new List<DataSelectionRecord>();
+        }
+        /// <summary>
+        /// Reads a selection file without changing any field of the control. A file that cannot be
+        /// opened or read throws to the caller.
+        /// </summary>
+        private static SelectionFileContent ReadSelectionFile(string filename) {
+            SelectionFileContent selection = new SelectionFileContent();
+            using (StreamReader sr = new StreamReader(filename)) {
+                string line;
+                while ((line = sr.ReadLine()) != null) {
+                    // Values are taken after the first '=', so a depth file value may itself hold
+                    // several names separated by '='.
+                    string value = line.Substring(line.IndexOf('=') + 1);
+                    if (line.StartsWith("DEPTH FILE=")) {
+                        selection.depthfile = value;
+                    } else if (line.StartsWith("DEPTH PARAMETER=")) {
+                        selection.depthparameter = value;
+                    } else if (line.StartsWith("SPINNER FILE=")) {
+                        selection.datafile = value;
+                    } else if (line.StartsWith("SPINNER PARAMETER=")) {
+                        selection.dataparameter = value;
+                    } else {
+                        AddSelectionRecord(line, selection.records);
+                    }
+                }
+            }
+            return selection;
+        }
+        /// <summary>
+        /// A record line must have exactly four comma fields (source id, record number, valid,
+        /// visible), as SaveSelection writes them. Only "F" reads as false, so "3,17,T,F" gives a
+        /// valid but hidden record 17 of source 3. Any other line is skipped.
+        /// </summary>
+        private static void AddSelectionRecord(string line, List<DataSelectionRecord> records) {
+            string[] sections = line.Split(',');
+            if (sections.Length != 4) return;
+            int sourceid, recordnumber;
+            if (!int.TryParse(sections[0], out sourceid)) return;
+            if (!int.TryParse(sections[1], out recordnumber)) return;
+            DataSelectionRecord record = new DataSelectionRecord();
+            record.sourceid = sourceid;
+            record.recordnumber = recordnumber;
+            record.valid = sections[2] != "F";
+            record.visible = sections[3] != "F";
+            records.Add(record);
         }
         private void buttonSaveSelection_Click(object sender, EventArgs e) {
             // The save dialog starts from FileName, and the chosen path replaces FileName for the
